A reward with a random count gives a different number every time its count is read. The spin wheel and store show "X" plus the count and the award is handed out by reading it again, so the number a player sees can differ from the number granted. Copying a random reward also leaves the source's next read unrelated to the copied value. A random count should be drawn once and then held, so every read agrees, until code asks for a fresh draw or discards it. Code should also be able to make a reward random over a range.

Today the `count` getter has two branches. When `m_randomCount` is false it returns the stored `m_count`. When it is true it returns `Random.Range(m_minCount, m_maxCount)`, and the comment there says plainly that each read rolls again. Nothing remembers the result. The object has no idea what it last reported.

That matters because of how the rest of the game reads this property. The spin wheel builds its labels with `"X" + gameBonus.count`, and the player data manager grants rewards with `thisBonus.count`, both in the booster branch and when it calls `BonusSpinWheelCount`. A store test also computes the expected coin total from `prize.count` after the prize has been granted. With a random reward, each of those reads is a separate draw. Take min 1 and max 4. The wheel can show "X3", the grant can read 1, and the test's expected value can read 2. The displayed amount, the granted amount and the checked amount are three independent numbers from {1, 2, 3}.

The fix belongs in this class, because the class owns the rule that decides the number. I want the first read of a random count to make a draw and keep it. Later reads return that same value until the draw is deliberately renewed. I'll add two runtime-only fields: `m_rolledCount` holds the draw and `m_hasRolled` says whether one exists. I mark both `[System.NonSerialized]` so nothing about the stored asset format changes. The serialized fields, `m_count`, `m_randomCount`, `m_minCount` and `m_maxCount`, stay exactly as they are. A freshly loaded object has no draw and makes one on its first read, which is what a new object should do.

Another option is to keep the getter rolling and make every caller read `count` once into a local. That spreads the same fix across the wheel, the store UI, the data manager and the tests, and the next caller could get it wrong again. A second option is to roll once in `CopyData` and keep rolling in the getter. That only helps objects that happen to be copies, and the spin wheel reads straight from its own list of `GameBonusData`. Holding the draw inside the object fixes every reader at once.

A held draw needs ways to let go of it. `RollCount()` makes a new draw, stores it, marks it as held and returns it. For a fixed count it draws nothing and returns `m_count`, so calling it on any reward is harmless. `ResetCount()` clears `m_hasRolled`, so the next read of `count` draws again. Code that rebuilds the wheel for a new spin and wants new numbers can call one of these. Whether the wheel should do that on each spin has to be checked in the wheel code; it probably should, but that belongs to that file.

There is also no way today to switch a reward to a random count from code. `minCount` and `maxCount` are get-only, and `m_randomCount` has no property at all. I'll add a `randomCount` property whose setter also drops any held draw, because switching modes makes the old draw meaningless. I'll also add `SetCountRange(min, max)`, which sets both bounds, turns random mode on and drops the draw. If the bounds come in reversed it swaps them, so (4, 1) becomes min 1 and max 4 and yields 1, 2 or 3. Equal bounds are left alone, because the int overload of `Random.Range` returns min when min equals max. A read-only `hasRolledCount` lets UI or tests tell whether a number is already fixed.

The upper bound stays exclusive, exactly as now. I'll move the explanation of that from the getter into the documentation of `RollCount`, since that is where the draw now happens. The getter's comment changes to say that the draw is made on first read and then kept.

`CopyData` reads `copyData.count` into `m_count`, and its comment says a random source hands over one rolled value. That still holds, but the meaning improves. The source now hands over its current draw, the number it has been showing, and it keeps that draw afterwards instead of rerolling on its next read. The copy also takes the source's min and max. So at the end of `CopyData` the target clears its own `m_hasRolled`, since any draw it held was made from the old range. `m_randomCount` is still not copied, as today. `GameBonusData.CopyData` calls `base.CopyData`, so the reset applies to it too without any change there.

Two examples. A fixed reward with `m_count` 5 returns 5 on every read, before and after; `RollCount` on it returns 5 and sets nothing. A random reward with min 1 and max 4 used to return something like 3, 1, 2 on three reads. Now it returns, say, 2, 2, 2. After `RollCount()` it might return 3, 3, 3, and after `ResetCount()` the next read draws again. When a `new BonusData()` copies such a source that holds 2, the copy's `m_count` is 2, and the source still reports 2.

Some edge cases. The `count` setter still writes only `m_count`, as before. On a random reward that write does not touch the held draw, which matches today, where setting `count` on a random reward had no visible effect. A draw made before the inspector values change at runtime would go stale. Code that changes the range should go through `SetCountRange` or the `randomCount` setter, and both reset the draw. Unity's own deserialization leaves the non-serialized fields at their defaults, so a reloaded object starts without a draw.

Caller-visible differences: random `count` reads now agree with each other until a redraw. There are new members `randomCount`, `hasRolledCount`, `RollCount`, `ResetCount` and `SetCountRange`. After `CopyData`, the source keeps the value it handed over. Every existing call still compiles, and fixed-count rewards behave exactly as before. I'll also update the file's header comment so it describes the held draw.

A test should check these things. Repeated reads of a random count are equal, and the value lies in [min, max). `RollCount` returns the value that `count` then reports. `ResetCount` clears `hasRolledCount`. `SetCountRange(4, 1)` yields values in {1, 2, 3}. A `CopyData` target's `count` equals the source's `count` read just before. A fixed reward is untouched by all of this. With prize counts held, the store test's expected coin total becomes deterministic for random prizes.

@@ -1,6 +1,8 @@
 /*
  * Holds one reward's settings in serialized fields that are read and written through properties: a
- * type, an optional GameBooster, an icon, and a count that is either fixed or drawn at random.
+ * type, an optional GameBooster, an icon, and a count that is either fixed or drawn at random. A
+ * random count is drawn once and then held, so every read agrees, until RollCount draws again or
+ * ResetCount discards the draw.
  * GameBonusData adds a probability value and extends the copy with it.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     [SerializeField]
     protected int m_maxCount;
 
+    // The current draw of a random count. It is runtime state only and is not saved, so a freshly
+    // loaded object draws again on its first read.
+    [System.NonSerialized]
+    protected int m_rolledCount;
+    [System.NonSerialized]
+    protected bool m_hasRolled;
+
 
     public BonusType type
     {
@@ -54,6 +63,19 @@
     {
         get { return m_maxCount; }
     }
+    public bool randomCount
+    {
+        get { return m_randomCount; }
+        set
+        {
+            m_randomCount = value;
+            m_hasRolled = false;
+        }
+    }
+    public bool hasRolledCount
+    {
+        get { return m_hasRolled; }
+    }
     public int count
     {
         get 
@@ -64,13 +86,55 @@
             }
             else
 			{
-                // The int overload of Random.Range excludes the upper bound, so min 1 and max 4
-                // gives 1, 2 or 3. Each read rolls again.
-                return Random.Range(m_minCount, m_maxCount);
+                // The draw is made on the first read and kept, so the amount shown and the amount
+                // granted are the same number. RollCount draws a new one.
+                if (!m_hasRolled)
+                    RollCount();
+                return m_rolledCount;
             }
         }
         set { m_count = value; }
     }    
+    /// <summary>
+    /// Draws a new random count and keeps it until the next draw. The int overload of Random.Range
+    /// excludes the upper bound, so min 1 and max 4 gives 1, 2 or 3. For a fixed count nothing is
+    /// drawn and the fixed value is returned.
+    /// </summary>
+    public int RollCount()
+    {
+        if (!m_randomCount)
+            return m_count;
+        m_rolledCount = Random.Range(m_minCount, m_maxCount);
+        m_hasRolled = true;
+        return m_rolledCount;
+    }
+
+    /// <summary>
+    /// Discards the current draw, so the next read of count draws again.
+    /// </summary>
+    public void ResetCount()
+    {
+        m_hasRolled = false;
+    }
+
+    /// <summary>
+    /// Makes the count random over the given range, with the upper bound excluded as in RollCount,
+    /// and discards any earlier draw. Bounds given the wrong way round are swapped.
+    /// </summary>
+    public void SetCountRange(int min, int max)
+    {
+        if (min > max)
+        {
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+        m_minCount = min;
+        m_maxCount = max;
+        m_randomCount = true;
+        m_hasRolled = false;
+    }
+
     public Sprite getIcon
     {
         get
@@ -88,11 +152,13 @@
         m_type = copyData.type;
         m_gameBooster = copyData.gameBooster;
         m_bonusIcon = copyData.bonusIcon;
-        // This reads through the count getter, so a random-count source hands over one rolled
-        // value.
+        // This reads through the count getter, so a random-count source hands over its current
+        // draw, the same number it has been showing, and keeps that draw afterwards.
         m_count = copyData.count;
         m_minCount = copyData.minCount;
         m_maxCount = copyData.maxCount;
+        // The range may have changed, so any draw this object held before no longer applies.
+        m_hasRolled = false;
     }
 }
 
